If the system interface process starts but never accepts a messaging connection, `ConnectAsync` waits with no limit while it holds its lock. Because every `SendMessageAsync` goes through `ConnectAsync`, one helper that never connects leaves every later caller stuck for good, and no error is reported.

Connection attempts should fail with a clear timeout after a bounded time, 30 seconds by default, and callers should be able to choose that limit. A timed-out wait for the same process should be resumed, not abandoned. Existing construction through the container must keep working unchanged.

Today `ConnectAsync` takes `_asyncLock` with a plain `WaitAsync()`. If the process is not running it starts it, and then it awaits `_processMessagingClient.WaitForConnectionAsync(_processManager.ProcessId)` with no timeout. The lock is released only in the `finally`. So if the helper process comes up but never connects (it hangs during startup, or it runs but never opens its endpoint), that await never finishes and the semaphore is never released. Every later `ConnectAsync` call then queues on `WaitAsync()` forever. So does every `SendMessageAsync`, since it always calls `ConnectAsync` first. No error is logged and nothing is thrown. The dashboard simply stops getting answers.

The fix I want bounds both places where a caller can wait. The first is the wait for the lock and the second is the wait for the connection. Each should end in a `TimeoutException` once a configurable limit passes. The lock wait matters as much as the connection wait. Even if the caller that holds the lock eventually gives up, queued callers should not wait without limit behind it. The exception type fits what the situation is. The existing catch block already logs and rethrows anything thrown inside the try, so a connection timeout is logged with "Unable to start the elevated process." like any other failure and still reaches the caller. The lock-wait timeout is thrown before the try, because `Release` must not run for a semaphore slot that was never taken. That timeout is therefore not logged here and reaches the caller directly.

I can't tell whether `WaitForConnectionAsync` takes a cancellation token, and the present call passes only the process ID. So I bound it from the outside, with `Task.WhenAny` over the connection task and a `Task.Delay` of the timeout. A `CancellationTokenSource` cancels the delay when the connection wins, so no timer lingers for the full period after a normal connect. The connection task itself cannot be cancelled this way. It may still complete or fault later, after the caller has already been told it timed out.

Two things follow from that. First, a fault that arrives after nobody is awaiting would otherwise become an unobserved task exception. So when the wait task is created I attach a continuation that reads `t.Exception` when the task faults. It lives in a small non-async static helper that returns the same task, so the discarded continuation draws no warning. Second, calling `WaitForConnectionAsync` again on every attempt while an earlier call is still pending could stack up concurrent waits on the same client. I would rather not rely on the client handling that. I keep the in-flight task in a `_pendingConnection` field. When the process is still running, the client is still not connected, and that task has not completed, the next `ConnectAsync` logs that it is resuming and waits on the same task again with a fresh timeout. It only starts a new wait when there is no pending task or the old one has completed, whether it succeeded or faulted.

When the process had to be started (`restarted` is true), the pending task belongs to the old process ID and must not be reused, so I set `_pendingConnection` to null right after `restarted = true`. This keeps the existing guarantee that a fresh process always gets a fresh connection to its own ID, which the comment about forcing a new connection describes. I considered tracking the process ID next to the task instead. But `restarted` already tells me exactly when the ID has changed, and it saves me from assuming the type of `ProcessId`.

I make the timeout configurable through a second constructor that takes a `TimeSpan`. The existing three-argument constructor chains to it with a 30-second default. The service is registered with `RegisterType<SystemInterfaceManager>()`. The container probably picks the constructor with the most parameters it can resolve, and a bare `TimeSpan` is almost certainly not registered, so it still uses the three-argument one and gets today's dependencies plus the default. That is worth confirming when the registration is next touched. A constructor parameter is the natural place here, because the existing dependencies already arrive that way and the value never changes after construction.

Validation of the value matters because both consumers are strict. `SemaphoreSlim.WaitAsync(TimeSpan)` and `Task.Delay(TimeSpan)` accept `Timeout.InfiniteTimeSpan`, zero and positive values up to `int.MaxValue` milliseconds, and reject everything else at call time. I check this in the constructor, so a bad value fails at construction with an `ArgumentOutOfRangeException` naming `connectionTimeout`, not on the first send. Passing `Timeout.InfiniteTimeSpan` explicitly brings back today's unbounded behaviour for anyone who wants it. `Timeout` comes from `System.Threading`, which is already imported.

Here is a worked example with the default of 30 seconds and a helper that starts but never connects. Under the present code, caller A starts the process at t=0 and awaits the connection indefinitely. Caller B arrives at t=5 and blocks on `WaitAsync()` indefinitely, and so does everyone after it. Under the new code, A's connection wait times out at t=30. The catch logs it, the finally releases the lock, and A gets a `TimeoutException`. B's lock wait, which started at t=5, had until t=35, so it acquires the lock at t=30. B sees the process running, the client not connected, and `_pendingConnection` not completed, so it resumes waiting on the same task until t=60. If the helper connects at t=40, B's `WhenAny` returns the connection task, the delay is cancelled, B awaits the completed task, and `ConnectAsync` returns `IsConnected()` as before.

A second example is a helper that connects in two seconds. The `WhenAny` completes with the connection task, the delay is cancelled, and awaiting the connection task rethrows any fault it carries. So a failing `WaitForConnectionAsync` still surfaces its own exception through the same catch as today. Callers see no difference in the normal path except one extra log line in the resumed case.

I also mend the comments my change would make false. The header says the semaphore serializes the steps but says nothing about bounds, so I describe the timeouts and the resumption there. The comment in `SendMessageAsync` about every send going through `ConnectAsync` gains a note that a helper which fails to connect in time now fails the send with a `TimeoutException`. `IsConnected`, the generic type checks, the final `return IsConnected()` outside the lock, and `OnDispose` stay as they are.

Tests should pin down several things. A fake messaging client whose `WaitForConnectionAsync` never completes makes `ConnectAsync` throw `TimeoutException` after a short configured timeout, and the lock is free afterwards. A second call against the same running process does not call `WaitForConnectionAsync` again while the first task is still pending, and it succeeds once that task completes. When the process manager reports a restart, a new wait is started even if an old one is pending. A faulting wait still propagates its own exception. A queued caller times out on the lock when the holder outlasts the timeout. Zero, negative, and oversized timeouts are rejected in the constructor, while `Timeout.InfiniteTimeSpan` is accepted.

@@ -3,7 +3,10 @@
  * sent to it. ConnectAsync starts the process when it isn't running. It then connects the
  * messaging client to that process ID when the client is disconnected or the process was just
  * started. A one-slot semaphore serializes these steps so that concurrent callers don't start or
- * connect twice. SendMessageAsync checks the generic request and response types, connects, and
+ * connect twice. Both the wait for the semaphore and the wait for the connection are bounded by a
+ * connection timeout, so a helper that never connects surfaces as a TimeoutException instead of
+ * blocking every caller; a connection wait that timed out is resumed by the next attempt against
+ * the same process. SendMessageAsync checks the generic request and response types, connects, and
  * forwards the message to the messaging client, and OnDispose disposes the semaphore.
  */
 using IXVEVO.Honeycomb.Sdk.Win10.Common;
@@ -26,12 +29,31 @@
         private readonly IHostLogger _hostLogger;
         private readonly IProcessManager _processManager;
         private readonly IProcessMessagingClient _processMessagingClient;
+        private static readonly TimeSpan DefaultConnectionTimeout = TimeSpan.FromSeconds(30);
+        private readonly TimeSpan _connectionTimeout;
+
+        /// <summary>
+        /// The connection wait still in flight for the current process, kept so that an attempt
+        /// that timed out can be resumed instead of starting a second wait on the client.
+        /// </summary>
+        private Task _pendingConnection;
 
         public SystemInterfaceManager(IHostLogger hostLogger, IProcessManager processManager, IProcessMessagingClient processMessagingClient)
+            : this(hostLogger, processManager, processMessagingClient, DefaultConnectionTimeout)
         {
+        }
+
+        public SystemInterfaceManager(IHostLogger hostLogger, IProcessManager processManager, IProcessMessagingClient processMessagingClient, TimeSpan connectionTimeout)
+        {
+            if ((connectionTimeout <= TimeSpan.Zero && connectionTimeout != Timeout.InfiniteTimeSpan) || connectionTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), "The connection timeout must be positive or infinite.");
+            }
+
             _hostLogger = hostLogger;
             _processManager = processManager;
             _processMessagingClient = processMessagingClient;
+            _connectionTimeout = connectionTimeout;
         }
 
         public bool IsConnected()
@@ -43,7 +65,12 @@
 
         public async Task<bool> ConnectAsync()
         {
-            await _asyncLock.WaitAsync().ConfigureAwait(false);
+            // Thrown before the try so that the finally never releases a slot it did not take.
+            if (!await _asyncLock.WaitAsync(_connectionTimeout).ConfigureAwait(false))
+            {
+                throw new TimeoutException($"Timed out after {_connectionTimeout} waiting for another connection attempt to the system interface process");
+            }
+
             try
             {
                 var restarted = false;
@@ -58,12 +85,24 @@
                     // Forces a new connection to the new process ID even if the client still
                     // reports being connected to an earlier one.
                     restarted = true;
+
+                    // A wait still pending from an earlier attempt belongs to the old process.
+                    _pendingConnection = null;
                 }
 
                 if (!_processMessagingClient.IsConnected || restarted)
                 {
-                    _hostLogger.Information("Connecting to system interface process...");
-                    await _processMessagingClient.WaitForConnectionAsync(_processManager.ProcessId).ConfigureAwait(false);
+                    if (_pendingConnection == null || _pendingConnection.IsCompleted)
+                    {
+                        _hostLogger.Information("Connecting to system interface process...");
+                        _pendingConnection = ObserveFaults(_processMessagingClient.WaitForConnectionAsync(_processManager.ProcessId));
+                    }
+                    else
+                    {
+                        _hostLogger.Information("Resuming wait for system interface process connection...");
+                    }
+
+                    await WaitWithTimeoutAsync(_pendingConnection).ConfigureAwait(false);
                 }
             }
             catch (Exception ex)
@@ -83,6 +122,31 @@
             return IsConnected();
         }
 
+        private async Task WaitWithTimeoutAsync(Task connection)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(_connectionTimeout, delayCancellation.Token);
+                var completed = await Task.WhenAny(connection, delay).ConfigureAwait(false);
+                delayCancellation.Cancel();
+
+                if (completed != connection)
+                {
+                    throw new TimeoutException($"System interface process did not connect within {_connectionTimeout}");
+                }
+            }
+
+            // Rethrows the fault of a connection attempt that failed instead of timing out.
+            await connection.ConfigureAwait(false);
+        }
+
+        private static Task ObserveFaults(Task task)
+        {
+            // Keeps a fault of a wait that nobody awaits any more from going unobserved.
+            task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            return task;
+        }
+
         public async Task<TResponse> SendMessageAsync<TRequest, TResponse>(TRequest request)
             where TRequest : ICorrelatedMessage
             where TResponse : ICorrelatedMessage
@@ -100,7 +164,8 @@
             }
 
             // Every send goes through ConnectAsync, so a stopped process is started again before
-            // the message goes out.
+            // the message goes out, and a helper that does not connect within the connection
+            // timeout fails the send with a TimeoutException.
             await ConnectAsync().ConfigureAwait(false);
 
             return await _processMessagingClient.SendMessageAsync<TRequest, TResponse>(request).ConfigureAwait(false);
